When a hero's element is switched to the blacksmith and the customization is reloaded, the pieces built for the previous element stay attached to the anchors. The equipped-parts list is emptied anyway, so it no longer matches what is on screen. A per-part update for a blacksmith still builds a new piece. The blacksmith should end up with no custom pieces on any anchor, whichever way the parts are refreshed.

In LoadAndSetCustomization, the old list is cleared and replaced with a fresh empty one before the element is read. The destruction of an anchor's children happens only inside the loop under `if ( mChoosenElement != GameEnums.ELEMENTS.BLACKSMITH )`. For a blacksmith that block is skipped entirely, so nothing under the anchors is destroyed. After the if, the code sets mDoneAddingParts to true and replaces the MatCapSetter. Take a hero that was loaded as a non-blacksmith element, so each of the twelve anchors holds one instance, and that then becomes BLACKSMITH, with HeroSelector2 calling LoadAndSetCustomization again. Today the twelve old instances remain parented and visible, while GetEquippedPartsList returns an empty list. The comment states that the blacksmith keeps no custom parts, but only the list follows that rule, not the scene.

The fix is to give the blacksmith case its own branch. It walks every entry of m_CustoAnchorList and destroys the anchor's children the same way the build loop does. Children are collected into a list first and then passed to GameObject.Destroy, so the child set is not changed during enumeration. I considered moving the destruction ahead of the element check inside a single loop. That would require re-indenting the whole build body. An else branch keeps the build path exactly as it is and makes the blacksmith behaviour explicit. The list needs no extra work in that branch, because it is already a new empty list at that point. mDoneAddingParts is still set to true afterwards, and the comment beside it needs wording that matches the new branch.

UpdateCustomizationPart has the matching gap. It never checks the element. For a blacksmith it reads GetEquippedPart(BLACKSMITH, part), derives a hero name from that value and instantiates a piece, which contradicts the rule the full load enforces. The next full reload would then remove that piece again. For a blacksmith I want the method to take the anchors of the requested part from GetAnchorsFromPartId and destroy their children. Each destroyed child is also removed from mEquippedCustomPartsList, as the normal path does, and then the method returns without building anything. With FOOT this clears all four foot anchors, and with LEFT_UPPER_ARM only index 4. No smoke effect is moved or restarted in this case, because no new piece appears.

Some edge cases stay as they are. Destroy remains deferred, so the cleared pieces vanish at the end of the frame, just as old pieces do in the build path. In the blacksmith branch of UpdateCustomizationPart, Remove on the list has the same precondition as the existing code: the list must exist, which holds after Start. An unlisted part id gives an empty anchor list, so nothing changes. For non-blacksmith heroes both methods behave exactly as before, and existing expectations still hold: twelve parts after a load, each in its anchor's position in the list, and an empty list after a blacksmith reload.

A test should load a hero as a non-blacksmith, switch the profile element to BLACKSMITH and call LoadAndSetCustomization. It should then assert, after a frame, that every anchor in m_CustoAnchorList has no children, that the list is empty and that mDoneAddingParts is true. A second case should call UpdateCustomizationPart(FOOT, smoke) for a blacksmith. It should assert that the four foot anchors end up empty, that none of their former pieces remain in GetEquippedPartsList, and that the smoke object was not moved.

@@ -133,7 +133,22 @@
 		    }
 		}
 				
-		// Set even when the blacksmith branch skipped every anchor.
+		else
+		{
+		    // The blacksmith keeps no custom parts, so pieces built for a previous element
+		    // are cleared from every anchor instead of being left behind.
+		    for(int i=0; i<m_CustoAnchorList.Count; i++)
+		    {
+		        List<GameObject>  mDelChildList = new List<GameObject>();
+		        foreach(Transform child in m_CustoAnchorList[i].m_Anchor)
+		        {
+		            mDelChildList.Add(child.gameObject);
+		        }
+		        mDelChildList.ForEach(child => GameObject.Destroy(child));
+		    }
+		}
+
+		// Set even when the blacksmith branch only cleared the anchors and built no parts.
 		mDoneAddingParts = true;
         // A new MatCapSetter covers the new parts; it replaces the one of an earlier call.
         MatCapSetter mOldMatCap = GetComponent<MatCapSetter>();
@@ -278,6 +293,25 @@
                                         ,GameObject aSmokePoof = null)
     {
         GameEnums.ELEMENTS mChoosenElement = PlayerProfileManager.Instance.GetHeroElement(m_HeroType);
+
+        // The blacksmith keeps no custom parts: clear this part's anchors and build nothing.
+        if ( mChoosenElement == GameEnums.ELEMENTS.BLACKSMITH )
+        {
+            foreach(CustoAnchor mAnchor in GetAnchorsFromPartId(aCurrentSelectedPart))
+            {
+                List<GameObject>  mDelChildList = new List<GameObject>();
+                foreach(Transform child in mAnchor.m_Anchor)
+                {
+                    mDelChildList.Add(child.gameObject);
+                }
+                mDelChildList.ForEach(child =>
+                                      {
+                    GameObject.Destroy(child);
+                    mEquippedCustomPartsList.Remove(child);
+                });
+            }
+            return;
+        }
 
         // Reads the single slot being changed; all anchors returned for it share this value.
         int mCurrentEquipPart = PlayerProfileManager.Instance.GetEquippedPart(mChoosenElement, aCurrentSelectedPart);
